The gauge's event handlers are all or nothing: once the events component sits inside a gauge, every bound handler stays live until the component is taken out of the markup. A page that wants them quiet for a while, say during a bulk update or in a read-only mode, must remove the component conditionally or test a flag in each handler. Add an `Enabled` parameter to the component, on by default, that can be switched at any time. While it is off, none of the component's handlers should be raised. Switching it must not redraw the gauge, and existing pages must behave as they do now.

The events component works by reference. `Register` puts the component into the gauge's `LinearGaugeEvents` property, and from then on the gauge and its renderers read handlers straight off it. There is no state between being in place with every handler live and not being in place at all. `Register` asks only whether there is a gauge, so a page cannot keep the component in its markup and have it stay silent.

The ways round this are clumsy. A page can wrap the component in a condition, which destroys and recreates it on every switch. Or each handler can start with a flag check, but the callback is then still bound. The axis renderer, for one, tests `AxisLabelRendering.HasDelegate` before invoking, and a handler that returns early does not change that answer, so the gauge still raises the event for every label only to have it ignored. A single parameter on the component says what is meant, and it says it in one place.

I want `Enabled` to decide whether the component is the one the gauge holds, and nothing more. The alternative is to have the gauge and each renderer check the flag wherever they raise an event. That spreads one decision over many call sites, and any event added later could forget it. The class already has the right lever: `Unregister` replaces the component with a fresh `LinearGaugeEvents`, on which no callback has a delegate. Readers that test `HasDelegate` then skip the event, and those that call `InvokeAsync` directly get the harmless no-op of an empty `EventCallback`.

So `Register` gains one more condition: it takes the gauge's slot only when `Enabled` is true. A component that starts out disabled leaves the gauge with whatever it already has. I expect the base class to call `Register` after the first parameters are assigned, since it needs the gauge by then, but that ordering is worth confirming, because an initial `Enabled="false"` depends on it.

Switching later goes through `OnSettingsChangedAsync`, which today ignores its `names` argument and returns a completed task. If `names` contains `Enabled`, it calls `Register` or `Unregister` according to the new value. I am relying on those names being the parameter names as declared, so that `nameof` matches them. The signature suggests as much, but the base class should be checked for it. The check itself needs `System.Linq`, because `IReadOnlyCollection<string>` has no `Contains` of its own.

I deliberately react only to `Enabled` and do not reapply the registration on every change. Reapplying would look harmless with a single component, because registering twice has no further effect. With two components in one gauge, though, changing an ordinary handler on the first would make it take the slot back from the second. That does not happen at present, and a page that never touches the new parameter should not start seeing it.

Take a gauge whose component binds `AxisLabelRendering`, with `Enabled` going from true to false. Under the present lines nothing can express that: the gauge goes on holding the component, `HasDelegate` is true, and the handler runs for each label. Under the new lines `names` contains `Enabled`, `Unregister` finds that the gauge holds this very component and swaps in an empty one, and at the next layout `HasDelegate` is false, so the handler is not called. When the value returns to true, `Register` puts the same component back with whatever handlers it has at that moment, including any rebound while it was off.

Two components that trade places are the more interesting case: A goes from true to false while B goes from false to true in the same render. If A is processed first, the gauge briefly holds an empty set and then B. If B is first, it takes the slot, and A's `Unregister` sees that the gauge no longer holds A and does nothing. Either order ends with B in place. That rests on the identity check already in `Unregister`, which also makes removing a disabled component safe, so the logic there stays and only gets a comment saying why it matters.

Two consequences belong in the documentation. Switching does not redraw, in keeping with how handler changes are treated, so label text that a handler has already altered stays until the next layout. And a switch to false in the middle of a drag means `OnDragEnd` will probably not be raised for that drag, because the gauge looks the handlers up again when the drag finishes. I prefer that to deferring the switch, which would make off mean something other than off.

Tests should pin down that the default leaves the component in the gauge's slot, that an initially disabled one never gets there, and that toggling off and on raises no events and then raises them again. They should also cover the two-component swap in both orders, and a handler change on a component that has lost the slot, which must not win it back. Finally, removing a disabled component must leave another component's handlers in place.

@@ -1,16 +1,23 @@
 /*
  * The events of the gauge. The component sets itself as the gauge's LinearGaugeEvents, which the
- * gauge and its renderers read when they raise an event; changing a handler never redraws.
+ * gauge and its renderers read when they raise an event. While Enabled is false the gauge does not
+ * hold the component, so none of its handlers are raised. Neither changing a handler nor switching
+ * Enabled redraws.
  */
 namespace Syncfusion.Blazor.LinearGauge
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
 
     /// <summary>
     /// Represents the event handlers of the gauge.
     /// </summary>
+    /// <remarks>
+    /// A gauge uses the handlers of one component at a time. Set <see cref="Enabled"/> to turn all
+    /// handlers of this component off and on without removing it from the gauge.
+    /// </remarks>
     public class LinearGaugeEvents : LinearGaugeSettingsBase
     {
         /// <summary>Gets or sets the handler raised before each layout.</summary>
@@ -69,10 +76,23 @@
         [Parameter]
         public EventCallback<ResizeEventArgs> Resizing { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the gauge raises the handlers of this component.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value can be switched at any time. Switching it does not redraw the gauge: what a
+        /// rendering handler has already changed stays until the next layout. When it is switched
+        /// off during a drag, the handler for the end of that drag may not be raised.
+        /// </remarks>
+        [Parameter]
+        public bool Enabled { get; set; } = true;
+
         /// <inheritdoc />
         internal override void Register()
         {
-            if (this.LinearGauge != null)
+            // A disabled component leaves the gauge with the handlers it already has.
+            if (this.LinearGauge != null && this.Enabled)
             {
                 this.LinearGauge.LinearGaugeEvents = this;
             }
@@ -81,6 +101,8 @@
         /// <inheritdoc />
         internal override void Unregister()
         {
+            // Another component may have taken over, or this one may have been disabled before;
+            // the handlers the gauge holds then belong to someone else and stay.
             if (this.LinearGauge?.LinearGaugeEvents == this)
             {
                 this.LinearGauge.LinearGaugeEvents = new LinearGaugeEvents();
@@ -90,6 +112,20 @@
         /// <inheritdoc />
         internal override Task OnSettingsChangedAsync(IReadOnlyCollection<string> names)
         {
+            // Only a switch of Enabled touches the gauge. Registering again on any other change
+            // would take the gauge back from a component that was registered later.
+            if (names.Contains(nameof(this.Enabled)))
+            {
+                if (this.Enabled)
+                {
+                    this.Register();
+                }
+                else
+                {
+                    this.Unregister();
+                }
+            }
+
             return Task.CompletedTask;
         }
     }
